LevelShowControl decides which branch to take from the level field but compares leaf names against its levelNum argument. A subclass that passes a value different from its field gets wrong leaves or no change at all. The method should act only on the value it is given.

LevelShowControl takes levelNum, but its two branch conditions test the level field instead. Only the inner name comparison, Convert.ToInt32(levelShow.name) <= levelNum-1, uses the parameter. Base Start calls LevelShowControl(level), so for the base class the two values are the same and the mix-up stays hidden. Subclasses are different. LevelDataMeiTanJiaGongChang forwards its own argument through base.LevelShowControl(levelNum), and LevelDataTaiYangNengZhan overrides the method. Any caller that passes a level that is not the current field value gets a branch chosen by one number and a comparison done with another. The doc comment even names this split as a known quirk.

The fix is to make both conditions test levelNum, so the method depends only on its input. I could instead ignore the parameter and use level everywhere. That would make the argument pointless and break callers that deliberately pass a different value. Since the parameter already drives the name comparison, it is the natural single source. The doc comment's first sentence becomes false, so I rewrite it to say that the level field is not read. The example with levelNum 2 and the out-of-range note stay true.

Examples. Suppose the level field is 0 and a caller passes 2. Today the level == 0 branch hides every leaf. After the fix, entries "0" and "1" show their first child and "2" hides it. Suppose the field is 5 and the caller passes 2. Today nothing changes because 5 is out of range. After the fix, the same 0/1 shown, 2 hidden result applies. Suppose the field is 1 and the caller passes 5. Today every leaf is shown, because every name is at most 4. After the fix, 5 is out of range and nothing changes, which is what the comment promises for levels above 3.

Start passes level itself, so the base behaviour is identical. Subclass overrides still need checking to confirm they pass the value they mean. A test should set level to something other than the argument and assert that the leaf states follow the argument.

@@ -102,13 +102,13 @@
     }
 
     /// <summary>
-    /// Branches on the level field but compares names against levelNum. Each entry's name must
+    /// Both the branch and the name comparison use levelNum; the level field is not read. Each entry's name must
     /// parse as an integer or Convert.ToInt32 throws. With levelNum 2, entries named "0" and "1"
     /// show their first child and "2" hides it. Levels below 0 or above 3 change nothing.
     /// </summary>
     public virtual void LevelShowControl(int levelNum) {
         //display 0 leaf
-        if (level == 0)
+        if (levelNum == 0)
         {
             foreach (GameObject levelShow in levelShows)
             {
@@ -116,7 +116,7 @@
             }
         }
         //display 1,2,3 leaf
-        else if (level == 1 || level == 2 || level == 3)
+        else if (levelNum == 1 || levelNum == 2 || levelNum == 3)
         {
             foreach (GameObject levelShow in levelShows)
             {
